When the simple-mode image panel shows the wrong State, nothing says why. A visibility check that is held back by a raised breaker level, or that runs with no Mode, passes silently, as does a forced refresh. A breaker level that drops below zero keeps State blocked without any sign, and a level altered during a forced refresh is overwritten unnoticed. We want diagnostics under the class's own name that explain each of these outcomes, with only the suspicious breaker cases reported by default. State, NormalView and breaker behaviour must stay exactly as they are.

The panel decides State in one place, the visibility check, and that decision sits behind `StateChangedBreakerLevel == 0`. If the level is anything else, the check falls through with no alternative branch and no record. The same is true when `Mode` is null: the method simply ends. From outside, a panel stuck on Hidden because of a breaker looks identical to one stuck because no mode is attached, or one whose visibility never changed.

The gate itself has a subtle property worth exposing. The summary above `StateChangedBreakerLevel` talks about blocking when the level is above 0, but the comparison is for equality with 0. A level of -1 therefore blocks State just as firmly as a level of 1. The property is a plain auto-property today, so a level that slips below zero leaves no trace, and the only symptom is a panel that stops following its mode.

`ForceChangeState` offers a plausible way to get there. It remembers the level, sets it to 0, runs the check, and writes the remembered value back in `finally`. If anything changes the level while the check runs, that change is lost. The breaker object probably raises the level when created and lowers it when disposed, though that class should be checked before relying on the detail.

Assuming it does count that way, take a starting level of 1. The forced refresh lowers it to 0, a handler reacting to the State change creates a breaker and keeps it, so the level is 1 again, and `finally` writes 1. Two breakers are now outstanding with a count of only 1. Disposing both takes the level to 0 and then to -1, and from there ordinary visibility changes no longer update State. Under the present code none of those steps is visible; with the diagnostics, both the overwrite and the later drop to -1 are reported as warnings.

I am not correcting that arithmetic here. Restoring by difference, or clamping at zero, would change when the gate opens, and other parts of simple mode may depend on the present timing. The right first step is to make the condition observable. So the setter stores exactly the value it is given, negative or not, and `finally` still writes back the remembered level.

For the output I use `TraceSource` from `System.Diagnostics`. These lines give me no application logger to follow, and guessing at one would be worse than using the platform's facility. Plain `Trace.WriteLine` would be simpler, but it has no per-source level, so every breaker step would reach the listeners all the time. A source named `SimpleUIImgViewModel` can be turned up on its own. Its calls depend on the `TRACE` symbol, which projects normally define in both configurations, but that is worth confirming for this project.

The default level is Warning. That lets through only the two suspicious cases, a negative level and an overwritten level. State changes, forced refreshes and the skipped check without a `Mode` are Information, and routine steps such as a level going from 0 to 1 are Verbose. Raising and lowering breakers is normal operation, so it must not fill the output unless somebody asks for it.

In the open-gate branch I capture State and NormalView just before the decision and compare them with what the properties hold afterwards. Reading the properties back, rather than logging the value I intended to assign, means the entry stays truthful if a base setter does something unexpected. If either value differs, the entry is Information; if the check merely confirmed what was there, it is Verbose. For a panel going from Live to Hidden, the entry reads that State went from Live to Hidden, with NormalView printed on both sides.

The blocked branch needs a little more thought, since holding State is precisely what the breaker is for. What matters is whether the held State now contradicts visibility. Suppose the level is 2, State is Hidden and `IsVisible` is true. Today nothing is assigned and nothing is said. With the new branch State is still Hidden, but an Information entry gives the level 2, the visibility and the State that was kept. If State were already Live in the same situation, there would be no contradiction and the entry would be only Verbose.

I deliberately do not report in that branch what State would have been. Working that out means reading `Mode.Visual.IsFreezed`, which the blocked path does not touch at present. If `Visual` happened to be missing at that moment, a diagnostic read would throw where the panel currently carries on. An explanation of the outcome must not add a new way to fail, so the entry sticks to the level, `IsVisible` and `State`.

The forced refresh gets an entry before it opens the gate and another once it has finished, the latter with the resulting State and NormalView. The finishing entry sits after the `finally` block, so when the check throws it does not appear, and a starting entry without its partner points at the failure. I prefer this to a catch that logs and rethrows, because the exception already travels to the caller as it does today. Inside `finally` the level is restored before the warning about an overwritten level is written, so a listener that throws on that warning cannot leave the gate open.

Because the setter is the one point every level change goes through, the temporary drop to 0 and the restore also show up at Verbose, which makes the sequence easy to follow. One consequence is that forcing a refresh while the level is -1 repeats the negative-level warning on restore. I think that is right: the panel really is returning to a blocked condition. All entries go through one small helper, which checks the switch before formatting anything and prefixes a hash code, so entries from different panel instances can usually be told apart.

Nothing in the rest of the program should notice. The simple-mode view model constructs this panel from its parent and probe application, and the image tab generator only checks the panel's type, so neither depends on what changes here. `StateChangedBreakerLevel` keeps a public getter and setter of type int, so source that uses it, including the breaker object, compiles as before. The only outward difference is the trace output.

A test should attach a listener to the source and set its level to Verbose. Setting the level from 0 to -1 should yield one warning, with the property still reading -1. A visibility check at level 2 should leave State alone and produce the blocked entry. A forced refresh at level 3 should end with the level at 3 and no overwrite warning when nothing interferes, and with exactly one such warning when a handler leaves the level at 1 during the check. At the default level, an ordinary change from Live to Hidden should write nothing.

@@ -2,9 +2,11 @@
  * Simple-mode panel for image-only modes that have no live visual to track. State and NormalView
  * come only from the mode's visibility, gated by StateChangedBreakerLevel, and ForceChangeState
  * reruns that check on demand. Description is held at a fixed upper-case value, no parameters are
- * preloaded, and the bottom row is six empty keys.
+ * preloaded, and the bottom row is six empty keys. Why State moved, or was held back, is written
+ * to a trace source named after the class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alsaren.Infrastructure.ViewModels.RedefineViewModels;
 using Alsaren.Models.Base;
 using Alsaren.Modules.TouchPanelModule.CommonPanel;
@@ -19,6 +21,19 @@
     /// </summary>
     public class SimpleUIImgViewModel : ModeViewModelBase, IStateChangedBreaker, IProbeAppControlHost
     {
+        #region Fields
+
+        /// <summary>
+        /// Explains why State does or does not follow the mode. Only warnings are written by default;
+        /// set the source to Information for State changes, or to Verbose for every breaker step.
+        /// </summary>
+        private static readonly TraceSource StateTrace =
+            new TraceSource("SimpleUIImgViewModel", SourceLevels.Warning);
+
+        private int _stateChangedBreakerLevel;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -30,7 +45,29 @@
         /// StateChangedBreakerLevel>0时不会由于OnModeVisibleChanged和OnLiveVisualStateChanged改变State.
         /// As State value is critical, we need normally block the changes which triggered by Visible set or VisualState changed.
         /// </summary>
-        public int StateChangedBreakerLevel { get; set; }
+        public int StateChangedBreakerLevel
+        {
+            get { return _stateChangedBreakerLevel; }
+            set
+            {
+                int previousLevel = _stateChangedBreakerLevel;
+                _stateChangedBreakerLevel = value;
+
+                if (value < 0)
+                {
+                    // The gate opens only at exactly 0, so a negative level blocks State just as a
+                    // raised one does.
+                    WriteStateTrace(TraceEventType.Warning,
+                        "Breaker level went from {0} to {1}; State is blocked until it is 0 again.",
+                        previousLevel, value);
+                }
+                else if (value != previousLevel)
+                {
+                    WriteStateTrace(TraceEventType.Verbose,
+                        "Breaker level went from {0} to {1}.", previousLevel, value);
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -98,6 +135,9 @@
                 // panel sets State.
                 if (StateChangedBreakerLevel == 0)
                 {
+                    var previousState = State;
+                    var previousView = NormalView;
+
                     if (IsVisible)
                     {
                         if (Mode.Visual.IsFreezed)
@@ -115,7 +155,26 @@
                     {
                         State = ModePanelStates.Hidden;
                     }
-                }
+
+                    bool changed = State != previousState || NormalView != previousView;
+                    WriteStateTrace(changed ? TraceEventType.Information : TraceEventType.Verbose,
+                        "Visible={0}: State {1} -> {2}, NormalView {3} -> {4}.",
+                        IsVisible, previousState, State, previousView, NormalView);
+                }
+                else
+                {
+                    // Holding State is what the breaker is for; it deserves attention only when the
+                    // held value contradicts the visibility.
+                    bool contradicts = IsVisible == (State == ModePanelStates.Hidden);
+                    WriteStateTrace(contradicts ? TraceEventType.Information : TraceEventType.Verbose,
+                        "Visible={0} while breaker level is {1}: State kept at {2}.",
+                        IsVisible, StateChangedBreakerLevel, State);
+                }
+            }
+            else
+            {
+                WriteStateTrace(TraceEventType.Information,
+                    "Visibility check skipped: no Mode is attached.");
             }
         }
 
@@ -136,6 +195,8 @@
         {
             // Arguments do not matter
             int level = StateChangedBreakerLevel;
+            WriteStateTrace(TraceEventType.Information,
+                "Forced refresh started at breaker level {0}.", level);
             // Opens the gate for one call; for example, a level of 3 drops to 0, then returns to
             // 3.
             StateChangedBreakerLevel = 0;
@@ -145,9 +206,34 @@
             }
             finally
             {
+                int levelAfterRefresh = StateChangedBreakerLevel;
                 // Restoring in finally means a throwing refresh cannot leave the breaker
                 // permanently lowered.
                 StateChangedBreakerLevel = level;
+
+                // Someone moved the level during the refresh, and the restore has just lost that.
+                if (levelAfterRefresh != 0)
+                {
+                    WriteStateTrace(TraceEventType.Warning,
+                        "Breaker level became {0} during a forced refresh and was overwritten with {1}.",
+                        levelAfterRefresh, level);
+                }
+            }
+
+            WriteStateTrace(TraceEventType.Information,
+                "Forced refresh finished: State {0}, NormalView {1}.", State, NormalView);
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace source, prefixed with a hash code that helps to tell panel
+        /// instances apart. Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void WriteStateTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (StateTrace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(format, args);
+                StateTrace.TraceEvent(eventType, 0, "[" + GetHashCode().ToString("X8") + "] " + message);
             }
         }
 
